Parameters with a union data type cannot be saved when the selected member is a string or a byte array. Creating the save data throws NotSupportedException, and loading a DataType text that names one of these types fails the same way. Both types should work inside a union in both directions: the value is stored in the format the file already uses for that type, and loading selects the matching member and restores the value and its UI text. Union members that can be saved today must keep their exact stored text, and types without a stored format must still be refused.

The save side turns a parameter's value into text by checking types one after another. For a union it looks at SelectedUnionDataTypeDefinition.Type and compares it with byte, sbyte, short, ushort, int, uint, long, ulong, float and double, each in its own if statement with an identical body. Around those sit a check for bool and one for enum entries. Nothing in that sequence mentions string or byte[], so a union whose selected member has one of those types falls through to the NotSupportedException at the end of the method.

The load side has the mirror image of this gap. The branches for unions compare the stored DataType text with type names, hand enum markers to SetEnumEntryForUnion, and end in an else that throws NotSupportedException. A DataType of "System.String" or "System.Byte[]" reaches that else. Fixing only the save side would therefore produce files that the same class refuses to read, so both directions have to change together.

The consequence is larger than one lost value. Save data is built by constructing one ParameterSaveLoadDataV1_1 for each writable parameter and adding it to a list. An exception raised while the value text is produced probably leaves that constructor and ends the whole save, so a single union parameter with a string member selected could keep a user from storing any of the others.

The formats themselves need no invention. The documentation on Value already says that strings are stored verbatim and that numbers are "0x" plus the saved item's hex text. Byte arrays are missing from that sentence, but they fit the hex form, and a parser for byte array text, ParseNumericByteArrayTextValue, is available in the interpreter class. I want a union member to be written exactly as a plain parameter of the same type would be, and I will say so in that comment.

The obvious small step on the save side is to append one more if for byte[] with the same return statement as the ten before it. That would make eleven copies of one rule, and this kind of copying makes a missing type hard to notice. Instead I collect the types that are stored as hex text in a static set, HexTextTypes, and ask it once. Adding byte[] then means adding one entry, and the set states the rule in a form that can be read at a glance.

I considered going further and driving the load side from a table of types and parsers as well. The numeric branches there each need their own parser, so a table would have to hold delegates, and it would rewrite code that works only to add two types. Two more branches in the existing style are easier to review. For the same reason I leave the checks on ValueType alone, because the gap is in the handling of the selected union member.

Numeric members must come out character for character as they do now. Take a union with an int member selected and a ValueInHexText of "1F". The present code matches typeof(int) and returns "0x1F". With the set, typeof(int) is contained in HexTextTypes and the same interpolated string is returned, again "0x1F". All ten numeric types are in the set, and their bodies were identical, so the order in which they were compared has no effect on the result.

Now take a union with a string member selected and a SavedValue of "Pump A". Today no comparison matches and NotSupportedException is thrown. Afterwards the string check returns "Pump A" without any prefix. If the stored DataType is "System.String", loading selects the first union definition whose Type is string and assigns "Pump A" to SavedValue, where the present code ends in the else and throws.

For a byte array member with a ValueInHexText of "0A1B", the present code also throws on save. The new code returns "0x0A1B", because byte[] is in the set. On load, the DataType text "System.Byte[]" is what typeof(byte[]).ToString() produces, so the new branch selects the byte array member and passes "0x0A1B" to ParseNumericByteArrayTextValue. How that parser treats an empty array, whose text would probably be just "0x", still has to be checked.

The UI text needs a decision too. Numeric text may contain a decimal separator from the culture in which the file was saved, and the caller passes that separator to ApplyToParameter. A string such as "1,5" in a string member is user text and must not be rewritten, and a byte array has no decimal separator at all. The new branches therefore do not set hexModeChanged, so the stored UI text is copied as it stands, and a short comment in the string branch records that.

A null string deserves a look. If SavedValue is null, the string check returns null, and Value is declared with Required.Always, so Newtonsoft refuses to write it. I do not replace null with an empty string, because loading could no longer tell the two apart and the user would get a different value back without notice. Such a parameter cannot be saved today either, so nothing gets worse.

Two cases around the selected member also need thought. If its Type is null, HashSet.Contains returns false for null, as the equality checks do now, and the method still ends in the exception. On load, a union that no longer has a string member makes FirstOrDefault return null, so the selection is cleared while the value is still assigned. I accept that, because the numeric members probably behave the same way. Whether the check at the start of ApplyToParameter rejects such data first is worth confirming.

Files that exist already are not affected. Property names, the "0x" prefix and the texts of the supported members stay as they are, and the only addition is two member types that could not be written before. The exception also stays on both sides, with the same message, for any type that has no stored format. I adjust the comment above the one on the save side, since it names only unions without a selected member and should mention unsupported member types as well.

Tests should pin a round trip for a union with a string member and one with a byte array member, checking Value, the selected definition, SavedValue and BindableValueText. The string case should use UI text with a comma and an old separator of "," under a culture that uses a point, to prove that the text is left alone. A test for each of the ten numeric member types should fix the "0x" text on save, and one with an unsupported member type should still expect NotSupportedException.

@@ -42,6 +42,25 @@
         private const string TypeInfoSplit = ":";
 
         /// <summary>
+        /// Union member types whose Value is "0x" plus the saved item's hex text. Each type listed
+        /// here needs a matching parser branch for unions in ApplyToParameter.
+        /// </summary>
+        private static readonly HashSet<Type> HexTextTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(byte[])
+        };
+
+        /// <summary>
         /// This ctor is required to de/serialize the class.
         /// </summary>
         public ParameterSaveLoadDataV1_1()
@@ -82,8 +101,9 @@
         public string UiValueText { get; set; }
 
         /// <summary>
-        /// The format depends on the type: numbers are "0x" plus the saved item's hex text, bool is
-        /// "True" or "False", enums are the decimal entry index, and strings are stored verbatim.
+        /// The format depends on the type: numbers and byte arrays are "0x" plus the saved item's
+        /// hex text, bool is "True" or "False", enums are the decimal entry index, and strings are
+        /// stored verbatim. A union member is stored in the format of its own type.
         /// </summary>
         [JsonProperty("Value", Required = Required.Always)]
         public string Value { get; set; }
@@ -97,8 +117,8 @@
 
         /// <summary>
         /// Walks a fixed chain of type checks on ValueType. If none matches and the parameter is a
-        /// union with a selected member, the chain is repeated on that member's Type. Anything
-        /// still unmatched throws.
+        /// union with a selected member, that member's Type decides, and the text has the same
+        /// format as for a plain parameter of that type. Anything still unmatched throws.
         /// </summary>
         private static string GetParameterValueAsString(IParameter parameter)
         {
@@ -192,54 +212,16 @@
                     return value.ToString();
                 }
 
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(byte))
+                // Numbers and byte[] share one format, so a single lookup covers all of them.
+                if (HexTextTypes.Contains(parameter.SelectedUnionDataTypeDefinition.Type))
                 {
                     return $"0x{parameter.SavedItem.ValueInHexText}";
                 }
 
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(sbyte))
-                {
-                    return $"0x{parameter.SavedItem.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(short))
-                {
-                    return $"0x{parameter.SavedItem.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(ushort))
-                {
-                    return $"0x{parameter.SavedItem.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(int))
-                {
-                    return $"0x{parameter.SavedItem.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(uint))
-                {
-                    return $"0x{parameter.SavedItem.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(long))
-                {
-                    return $"0x{parameter.SavedItem.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(ulong))
-                {
-                    return $"0x{parameter.SavedItem.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(float))
-                {
-                    return $"0x{parameter.SavedItem.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(double))
-                {
-                    return $"0x{parameter.SavedItem.ValueInHexText}";
+                // Strings are stored as they are, with no prefix or escaping.
+                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(string))
+                {
+                    return (string)parameter.SavedValue;
                 }
 
                 // Inside a union, the enum value is still only the index. The enum's name is
@@ -252,7 +234,7 @@
             }
 
             // Thrown for any type the chain does not handle, including unions without a selected
-            // member.
+            // member and union members of a type that has no stored format.
             throw new NotSupportedException(
                 $"Type: {parameter.ValueType} is not supported.");
         }
@@ -433,6 +415,18 @@
                 {
                     //// For compatibility version 1.1 we stored the enum entry as index -> lost the assigned enum name. We need an additional info with the type name.
                     SetEnumEntryForUnion(Messenger, DataType, Value, parameter);
+                }
+                else if (DataType == typeof(string).ToString())
+                {
+                    // hexModeChanged stays false here and for byte[], so the UI text is copied
+                    // without replacing decimal separators.
+                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(string));
+                    parameter.SavedValue = Value;
+                }
+                else if (DataType == typeof(byte[]).ToString())
+                {
+                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(byte[]));
+                    parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericByteArrayTextValue(Value);
                 }
                 else
                 {
